The route table tests only look at which route wins and what values it carries. They cannot tell which constraints were consulted on the way, or with which piece of the path. A redirect that is settled only after other constraints have run, or a micro-site page looked up by the wrong part of its URL, would go unnoticed. Please let the tests check both: an accepted redirect should be decided without consulting any other constraint, a refused one should still let the request through, and page lookups should receive the path without the micro-site prefix.

The fake Constraint in these tests is a thin shell: its Match method hands the route values and the parameter name to the Matches delegate and returns the answer. Nothing is kept afterwards. A test can therefore steer routing, but once a request is resolved it can only inspect the resulting route data. Which constraints were questioned, how often, and about which value is lost.

That matters because the order of questions is part of what a route table promises. The real constraints behind these interfaces probably look things up in a database or a cache, so asking them about a path that is about to be redirected is wasted work. If some other constrained route slipped in ahead of the redirect route and happened to refuse, the final answer would still be the redirect, and a check on the winner alone would stay green.

The micro-site test has a related blind spot. For "canada/about-us" it confirms that the route data holds "canada" as microsite and "about-us" as url. It does not confirm what the content constraint was handed while that route was being matched. If that constraint were registered under a different key from the url segment, the route data would look just as right, provided the delegate does not care about its input, while a real page lookup would be searching for the wrong thing.

I want the fake itself to remember. Each Constraint gets a list named Asked, and Match appends the string found under its parameter name before it calls the delegate. The alternative is for each test to wrap its own delegate in a recording lambda, but then the constraints a test never configures, which are exactly the ones that should stay silent, would need wrapping too. A plain counter would serve the redirect case but not the micro-site one, where the value is the point. Recording before the delegate runs means refusals are noted just like acceptances, and the delegate's signature and its refusing default stay as they are.

Some constraints may be registered under a name that is not a segment of the URL. The RouteValueDictionary indexer gives null for a missing key, so the entry is then null, but it still counts as one question. For that reason the redirect checks rely only on the number of entries and never on their text. Storing the string at the moment of the call, and not the dictionary, also keeps the record safe from later changes to the values.

With "some/page" and an accepting redirect constraint, the present Match returns true and leaves no trace. With the record in place, the redirect constraint holds exactly one entry and the other ten hold none. I give each of the ten its own assertion, so a failure points at a line that names the constraint, which a loop would not do. When the redirect constraint then refuses and content accepts, the same path should reach Content/GetByUrl, the redirect count should be two, and content should have been asked. That second half also guards against the empty lists being empty merely because nothing is ever recorded. The table is built anew for each Resolve call, but the constraint objects belong to the test instance, so the entries add up across both requests.

In the micro-site test I look at the last entry only. Routing stops at the first route that matches, so the last question put to the content constraint comes from the winning route, whatever earlier routes asked. For "canada/about-us" that entry should be "about-us"; for "other/about-us", where no prefix is taken, it should be the whole "other/about-us". This assumes that the provider ties the content constraint to the url segment on both routes, which is probably so but should be confirmed when the tests are run.

The list and the Last call need System.Collections.Generic and System.Linq, both from the standard library. The existing assertions on microsite and url stay in place, so the new checks only add to what the test already demands.

@@ -10,6 +10,8 @@
 namespace Jalnotec.Tests.WebFramework
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using System.Web.Routing;
     using Jalnotec.WebFramework.Mvc;
@@ -32,8 +34,15 @@
             /// </summary>
             public Func<RouteValueDictionary, string, bool> Matches = (values, parameterName) => false;
 
+            /// <summary>
+            /// The value under the constraint's parameter name for every call, in call order and
+            /// whatever the answer was. An entry is null when the route has no such value.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
             public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
             {
+                this.Asked.Add(values[parameterName] as string);
                 return this.Matches(values, parameterName);
             }
         }
@@ -178,12 +187,43 @@
             var routeData = this.Routes().GetRouteData(new Context("canada/about-us", "Mozilla/5.0"));
             Assert.Equal("canada", routeData.Values["microsite"]);
             Assert.Equal("about-us", routeData.Values["url"]);
+            // Routing stops at the winning route, so the last question came from that route.
+            Assert.Equal("about-us", this.content.Asked.Last());
 
             // When it refuses, the route without the prefix takes the whole path as url and leaves
             // microsite unset.
             routeData = this.Routes().GetRouteData(new Context("other/about-us", "Mozilla/5.0"));
             Assert.Null(routeData.Values["microsite"]);
             Assert.Equal("other/about-us", routeData.Values["url"]);
+            Assert.Equal("other/about-us", this.content.Asked.Last());
+        }
+
+        [Fact]
+        public void Redirect_IsDecided_BeforeAnyOtherConstraintIsAsked()
+        {
+            this.redirect.Matches = (values, name) => true;
+            Assert.Equal("Shared/Redirect", this.Resolve("some/page"));
+
+            // One question settles an accepted redirect. Each of the others has its own line, so
+            // that a failure shows which constraint was asked.
+            Assert.Single(this.redirect.Asked);
+            Assert.Empty(this.content.Asked);
+            Assert.Empty(this.microSite.Asked);
+            Assert.Empty(this.catalog.Asked);
+            Assert.Empty(this.product.Asked);
+            Assert.Empty(this.search.Asked);
+            Assert.Empty(this.brandDetail.Asked);
+            Assert.Empty(this.brandCatalog.Asked);
+            Assert.Empty(this.nullWebsite.Asked);
+            Assert.Empty(this.lowercase.Asked);
+            Assert.Empty(this.maintenance.Asked);
+
+            // A refused redirect is asked once more and then lets the content page answer.
+            this.redirect.Matches = (values, name) => false;
+            this.content.Matches = (values, name) => true;
+            Assert.Equal("Content/GetByUrl", this.Resolve("some/page"));
+            Assert.Equal(2, this.redirect.Asked.Count);
+            Assert.NotEmpty(this.content.Asked);
         }
     }
 }
